The upgrade screen loses a tab the player taps while it is still opening. The tapped tab appears, then the opening sequence carries on and always finishes on Army. A badly timed tap can also hide three of the containers just before their tables are laid out. We want the screen to finish opening on the tab tapped last, with all four tables laid out while their containers are active. Army stays the result when nothing was tapped, and whenever the level 3 tutorial is about to start. Tab clicks after opening, and their sounds, must behave as today.

The opening runs in sstp, a coroutine made of three waits of 0.1 s. After the first wait it switches on all four containers, after the second it repositions the four tables, and after the third it calls setMainMenu with UpgradeMenuenum.Army. That last call is unconditional, and it is the root of the problem: nothing in the coroutine knows whether the player has already chosen something else.

The tab handlers do nothing to hold a click back during those waits. ddodsetb calls setMainMenu straight away, which plays the click, highlights the Camp button and leaves only the Camp container active. So the player hears and sees the tap being accepted, and a moment later the choice is overwritten with Army, silently, because the final call passes true for hasSd.

There is a second, less obvious effect. The comment on sstp says that all four containers are switched on before their tables are repositioned, so the order clearly matters to whoever wrote it. A tap between the first and second step breaks that order, because setMainMenu switches three containers off again and Reposition then runs on tables under inactive objects. NGUI tables can skip inactive children, depending on their settings, so those tabs could probably end up with a poor layout, and I see nothing in the coroutine that would lay them out again.

A tap on Camp at about 0.15 s shows both effects. Today all four containers are on from 0.1 s, the tap leaves only Camp on, the tables are repositioned at about 0.2 s with Army, Items and Cards inactive, and at about 0.3 s the screen jumps to Army. With the new lines the tap still shows Camp at once, the second step turns all four containers back on before repositioning, and the last step selects Camp again without a second click sound.

To get there the class has to remember which tab was picked last. I add a field, openTab, that starts as UpgradeMenuenum.Army, and setMainMenu writes to it whenever it is given a tab it knows. The final step of the coroutine then passes openTab in place of the constant. When nobody taps, the field still holds Army and the opening ends exactly where it does now.

One alternative is to ignore taps until the opening is over. That would be simple, but it makes the screen feel dead for a moment and throws away a clear request from the player. Another is to store the tap and delay its effect until the last step. I prefer to leave the immediate response alone, since a caller of ddodsetb today finds the Camp container active and the Army container inactive as soon as the call returns, and the existing tests check just that.

A third option is to stop the coroutine on the first tap. That would cancel the layout of the tables and the creation of the tutorial prefab along with the jump to Army, so it swaps one fault for two others. Letting the sequence run to its end and correcting only its assumptions is safer. The cost is that a tap after the first step is briefly covered when all containers come back on for the layout, but the opening already shows all four together during that stage.

The tutorial needs care. When Global.LevelUnlock is exactly 3, the coroutine creates the teach50 prefab right after selecting Army, so today that prefab always starts with the Army tab open. Its steps probably rely on that, though its content would have to be checked to be sure. I keep the guarantee: in that one case the final selection is Army even if another tab was tapped, and the condition that creates the prefab is left as it is.

The way tabs are written down now works against this change. setMainMenu has a switch with one case per tab, each spelling out four setSelected calls and four SetActive calls, and the coroutine and Start list the same containers again. Recording the choice would mean the same assignment in every case, and switching the containers on a second time would mean one more copy of the list. I would rather describe each tab once, as a small private class holding its enum value, button, container and table, and let every step loop over those four rows.

The array is built on first use instead of in Awake. Awake can run before the public references are assigned when the component is added from code, and the test scenes do add the component first and fill in its fields afterwards. Start is the first place that needs the array in the normal flow, and setMainMenu can still be called on its own as it can today. The one condition is that the references do not change after that first use, which fits fields that are normally set in the Inspector.

Inside setMainMenu I keep the order of effects: first all the buttons, then all the containers, each in the sequence Army, Camp, Items, Cards. The current cases work in that order too, so anything that reacts to a button or container being switched sees the same succession. The lookup of the tab finds nothing for an unlisted value. In that case no tab changes and openTab keeps its last good value, while the scroll view is still reset afterwards, which matches the present default case.

The scroll view needs no special handling. ResetPosition follows every selection, including the silent one at the end of the opening, so a tab kept from an early tap starts from its reset position after the tables have been laid out. Several taps during the opening also need nothing extra, since each overwrites openTab and the last one wins. An explicit tap on Army simply leads back to Army.

Some comments become false once this works. The header says that sstp selects the Army tab, and the summary above the coroutine says that setMainMenu leaves only Army visible; both have to mention the tapped tab. The summary on the click handlers should say that an early tap is kept, and the one on setMainMenu that an unlisted value is not remembered. The public fields, the handler names and the signature of setMainMenu stay as they are, so scene references and callers are not affected.

A test should start the screen, call ddodsetb between the first and second step, let the coroutine finish, and check that Camp is the only active container and the only highlighted button. It should also check that all four containers are active at the moment the tables are repositioned. Three more cases are worth pinning down: no tap ends on Army, a tap with Global.LevelUnlock at 3 ends on Army with the tutorial created, and an unlisted enum value during the opening leaves the earlier choice standing. The ordinary tab switches after opening should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the upgrade screen. Four menu buttons each pick one of four content containers, and the
  * shared scroll view is reset on every switch. Start hides all containers and launches sstp, which
- * activates them, repositions their tables and then selects the Army tab without a click sound.
+ * activates them, repositions their tables and then selects a tab without a click sound: the one
+ * tapped meanwhile, or Army when nothing was tapped or the tutorial is about to start.
  * Start also switches the shared AudioSource to map music when needed and stores upcam in
  * Global.PazzleCam. back starts loading the "maps" scene and disables every UICamera, and buyCoins
  * opens the shop.
@@ -30,6 +31,19 @@
 	public UITable ttbcamp;
 	public UITable ttbitem;
 	public UITable ttbcard;
+
+	// Everything that belongs to one tab, so that each step can loop over the same four.
+	private class UpgradeTab {
+		public UpgradeMenuenum menu;
+		public UpgradeMenuBtn btn;
+		public GameObject container;
+		public UITable table;
+	}
+
+	UpgradeTab[] tabs;
+
+	// The tab picked last, Army until another one is picked.
+	UpgradeMenuenum openTab = UpgradeMenuenum.Army;
 	
 	void Awake () {
 		// remove " (Clone)"
@@ -39,22 +53,22 @@
 	
 	/// <summary>
 	/// All four containers are switched on before their tables are repositioned, with 0.1 s waits
-	/// between the steps. After that, setMainMenu leaves only Army visible.
+	/// between the steps. After that, setMainMenu leaves only one tab visible: the one tapped during
+	/// the waits, or Army.
 	/// </summary>
 	private IEnumerator sstp(){
 		yield return new WaitForSeconds(0.1f);
-		armyContainer.SetActive(true);
-		campContainer.SetActive(true);
-		itemContainer.SetActive(true);
-		cardsContainer.SetActive(true);
+		showAllTabs(true);
 		
 		yield return new WaitForSeconds(0.1f);
-		ttbarmy.Reposition();
-		ttbcamp.Reposition();
-		ttbitem.Reposition();
-		ttbcard.Reposition();
+		// A tap during the wait has hidden three containers again.
+		showAllTabs(true);
+		foreach(UpgradeTab tab in getTabs()){
+			tab.table.Reposition();
+		}
 		yield return new WaitForSeconds(0.1f);
-		setMainMenu(UpgradeMenuenum.Army,true);
+		// The tutorial always starts with the Army tab open, even after a tap on another one.
+		setMainMenu(Global.LevelUnlock==3 ? UpgradeMenuenum.Army : openTab,true);
 
 		// The tutorial prefab is created only when Global.LevelUnlock is exactly 3.
 		if(Global.LevelUnlock==3){
@@ -64,10 +78,7 @@
 
 	// Use this for initialization
 	void Start () {
-		armyContainer.SetActive(false);
-		campContainer.SetActive(false);
-		itemContainer.SetActive(false);
-		cardsContainer.SetActive(false);
+		showAllTabs(false);
 		
 		StartCoroutine("sstp");
 
@@ -87,7 +98,7 @@
 
 	/// <summary>
 	/// The four ddodset handlers are the tab click targets, and each plays the click sound because
-	/// hasSd is false.
+	/// hasSd is false. A tap made while sstp is still running is kept, and sstp ends on that tab.
 	/// </summary>
 	public void ddodseta(){
 		setMainMenu(UpgradeMenuenum.Army,false);
@@ -107,69 +118,46 @@
 	
 	/// <summary>
 	/// hasSd true suppresses the click sound. An unlisted value changes no tab, but the scroll view
-	/// is still reset.
+	/// is still reset. Only a listed value is remembered in openTab.
 	/// </summary>
 	public void setMainMenu(UpgradeMenuenum mu,bool hasSd = false){
 		if(!hasSd){
 			NGUITools.PlaySound(Global.ADO_Click);
 		}
 		
-		switch(mu){
-			case UpgradeMenuenum.Army:
-				armyBtn.setSelected(true);
-				campBtn.setSelected(false);
-				itemBtn.setSelected(false);
-				cardsBtn.setSelected(false);
-
-				armyContainer.SetActive(true);
-				campContainer.SetActive(false);
-				itemContainer.SetActive(false);
-				cardsContainer.SetActive(false);
-
-				break;
-			case UpgradeMenuenum.Camp:
-				armyBtn.setSelected(false);
-				campBtn.setSelected(true);
-				itemBtn.setSelected(false);
-				cardsBtn.setSelected(false);
-				
-				armyContainer.SetActive(false);
-				campContainer.SetActive(true);
-				itemContainer.SetActive(false);
-				cardsContainer.SetActive(false);
-
-				break;
-			case UpgradeMenuenum.Items:
-				armyBtn.setSelected(false);
-				campBtn.setSelected(false);
-				itemBtn.setSelected(true);
-				cardsBtn.setSelected(false);
-
-				armyContainer.SetActive(false);
-				campContainer.SetActive(false);
-				itemContainer.SetActive(true);
-				cardsContainer.SetActive(false);
-				break;
-			case UpgradeMenuenum.Cards:
-				armyBtn.setSelected(false);
-				campBtn.setSelected(false);
-				itemBtn.setSelected(false);
-				cardsBtn.setSelected(true);	
-
-				armyContainer.SetActive(false);
-				campContainer.SetActive(false);
-				itemContainer.SetActive(false);
-				cardsContainer.SetActive(true);
-
-				break;
-			default:
-				
-				break;
+		UpgradeTab picked = System.Array.Find(getTabs(), t => t.menu == mu);
+		if(picked != null){
+			openTab = mu;
+			foreach(UpgradeTab tab in getTabs()){
+				tab.btn.setSelected(tab == picked);
+			}
+			foreach(UpgradeTab tab in getTabs()){
+				tab.container.SetActive(tab == picked);
+			}
 		}
 
 		scview.ResetPosition();
 	}
 	
+	// Built on first use, because the public references may be assigned after Awake.
+	UpgradeTab[] getTabs(){
+		if(tabs == null){
+			tabs = new UpgradeTab[]{
+				new UpgradeTab { menu = UpgradeMenuenum.Army, btn = armyBtn, container = armyContainer, table = ttbarmy },
+				new UpgradeTab { menu = UpgradeMenuenum.Camp, btn = campBtn, container = campContainer, table = ttbcamp },
+				new UpgradeTab { menu = UpgradeMenuenum.Items, btn = itemBtn, container = itemContainer, table = ttbitem },
+				new UpgradeTab { menu = UpgradeMenuenum.Cards, btn = cardsBtn, container = cardsContainer, table = ttbcard }
+			};
+		}
+		return tabs;
+	}
+
+	void showAllTabs(bool shown){
+		foreach(UpgradeTab tab in getTabs()){
+			tab.container.SetActive(shown);
+		}
+	}
+
 	public void back(){
 		NGUITools.PlaySound(Global.ADO_Click);
 		// The target scene name is set before the loading prefab is created.
